A bank account configuration that is not stored yet gives bindings an unreliable picture of its changes. Assigning a text property the value it already holds still announces a change, while adding, replacing or removing account lengths announces nothing, so a bound view goes stale without any sign. Before storage, a change should be announced exactly when something really changes, for the text values and for the contents of the account lengths alike. Once the configuration is stored, a list reference kept from before must no longer cause announcements on it. Stored data and managed behaviour stay as they are.

The class lives in two states. While an instance is managed, a property setter hands its value to SetStringValue and Realm takes over. While it is unmanaged, the setter writes a private field and calls RaisePropertyChanged itself. The comment in the Country setter gives the purpose: bindings should see values set before the object is stored. So in the unmanaged state the duty to report changes rests entirely on this class, and that is the part I want to get right.

The four text setters report too much. Each unmanaged branch assigns the field and raises the event without looking at what the field held. If Country is "DE" and someone assigns "DE" again, listeners get a second PropertyChanged for nothing. That is a nuisance for a form that copies values back and forth, and a two-way binding that writes back what it has just read can trigger more work than it should.

AccountLengths reports too little. The getter creates a plain List of strings on first read for an unmanaged instance, and callers fill it in place, since there is no setter. A plain List raises no events, and nothing in the getter watches it. The storage code does exactly this kind of filling, adding serialized account lengths one by one to a fresh configuration. Anything bound to that property before storage never learns that the contents have moved.

Both halves are the same defect: the event does not match the change. I treat them together with one rule, that an unmanaged edit is announced if and only if it alters something. Handling only the list would leave two notions of change in a single class, and the list would be stricter than the properties beside it.

For the text values I want one private method that takes the field by reference, compares, assigns and raises. Putting the comparison into each setter would also work, but then the rule exists four times and can drift. The setters keep their IsManaged test, so the managed branch still calls SetStringValue with the same name and value. The assignment still comes before the event, so a handler that reads the property back sees the new value.

For the list I consider raising PropertyChanged from the getter, but a read is not a change, and the getter cannot know what the caller does with the reference afterwards. Adding a setter does not help either, because callers mutate the contents, and it would alter how the property is used. The list itself has to notice its edits, so the unmanaged list becomes a small private collection type that knows its owner.

I base that type on ObservableCollection instead of the simpler Collection. The property keeps returning the same reference, and a binding that receives PropertyChanged and re-reads an identical reference may well decide there is nothing to refresh. Views showing items listen for CollectionChanged, so the list should raise that as well. PropertyChanged on the configuration then serves those who watch the object as a whole. The collection event goes out first, and the owner's event follows once it has been delivered.

ObservableCollection is slightly too eager for my rule. Clearing an empty one still produces a reset, and writing an item over an equal item still produces a replace. I override those two operations: clearing does nothing when the count is zero, and replacing does nothing when the strings are equal. Inserts and removals always alter the contents, so the base behaviour is already right for them.

Concretely, take a new configuration with a listener on PropertyChanged. Setting Country to "DE" twice raises two events today and raises one under the new rule. Setting it to "FR" afterwards raises another in both cases. Assigning null to a field that is still null raises an event today and none afterwards, which I think is correct, because the visible value is null before and after.

For the list, adding "10" and then "12" to AccountLengths raises nothing on the configuration today. Afterwards each add raises one CollectionChanged on the list and one PropertyChanged for AccountLengths. Assigning "10" to index 0, where "10" already stands, is silent. Clearing the two items raises one event, and clearing again raises none. Merely reading the property stays silent as well, since creating an empty collection changes no contents.

Handover to storage needs care. CopyToRealm sets the unmanaged list aside and nulls the cache, so that the next read returns Realm's list. A caller may still hold the old reference, though. With an owner attached, adding to that leftover list would make a stored configuration claim that its AccountLengths changed when they did not. The list therefore has to let go of its owner at the moment it is set aside. It can still raise its own CollectionChanged, which is truthful about that list.

The reference being set aside may be null, because CopyToRealm enters that block with no list when defaults are not skipped. I use a type test with a null check, which covers this without another branch. Detaching only drops the owner and leaves the items alone, so they are still there to be copied. What ends up in storage is the same sequence of strings as now, and no schema property appears, because the new members carry no WovenProperty attribute.

For callers the property type stays IList of string, so adding and iterating work as before. The one thing that could break is code that casts the value to the concrete List; that would be odd, as a managed instance probably does not return one either, but it is worth a search. The comment in the getter speaks of an empty List and has to describe the new collection, and the header should state the notification rule for unmanaged instances.

Tests should pin the unmanaged state first: one event for a new text value, none for an equal one, for all four text properties. For the list they should cover add, remove, replace with a different and with an equal item, and clear on a filled and on an empty list. A last test should keep the list reference, store the configuration, add to the old list, and check that the configuration raises nothing for AccountLengths and that the managed contents are still the ones copied.

@@ -3,11 +3,15 @@
  * name, a list of account length strings and an alphanumeric value. Each property uses its private
  * field while the instance is unmanaged, and Realm's stored value once IsManaged is true. The
  * nested RealmHelper connects the two states. When Realm takes the instance in, CopyToRealm pushes
- * each field through its property so the value is written to storage.
+ * each field through its property so the value is written to storage. While the instance is
+ * unmanaged, the class itself raises PropertyChanged, and only for edits that change a value or
+ * the contents of the account length list.
  */
 using Newtonsoft.Json;
 using Realms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace ZalvaVel.Core.Data.Entities
@@ -33,12 +37,7 @@
         if (IsManaged)
           SetStringValue("Country", value);
         else
-        {
-          _country = value;
-          // Unmanaged edits raise PropertyChanged here so that bindings see values set before the
-          // object is stored.
-          RaisePropertyChanged("Country");
-        }
+          SetUnmanagedValue(ref _country, value, "Country");
       }
     }
 
@@ -53,10 +52,7 @@
         if (IsManaged)
           SetStringValue("BankIdentifier", value);
         else
-        {
-          _bankIdentifier = value;
-          RaisePropertyChanged("BankIdentifier");
-        }
+          SetUnmanagedValue(ref _bankIdentifier, value, "BankIdentifier");
       }
     }
 
@@ -71,10 +67,7 @@
         if (IsManaged)
           SetStringValue("BankName", value);
         else
-        {
-          _bankName = value;
-          RaisePropertyChanged("BankName");
-        }
+          SetUnmanagedValue(ref _bankName, value, "BankName");
       }
     }
 
@@ -85,15 +78,16 @@
       get
       {
         // The list is created once and then cached. A managed instance gets Realm's list from
-        // GetListValue, and an unmanaged one gets an empty List to fill before storing. There is
-        // no setter, so callers change the contents, not the reference.
+        // GetListValue, and an unmanaged one gets an empty collection to fill before storing. There
+        // is no setter, so callers change the contents, not the reference. The unmanaged collection
+        // therefore reports changes to its contents through this instance.
         if (_accountLengths == null)
         {
           var self = this;
           if (IsManaged)
             self._accountLengths = GetListValue<string>("AccountLengths");
           else
-            self._accountLengths = new List<string>();
+            self._accountLengths = new UnmanagedAccountLengths(self);
         }
         return _accountLengths;
       }
@@ -110,10 +104,58 @@
         if (IsManaged)
           SetStringValue("Alphanumeric", value);
         else
-        {
-          _alphanumeric = value;
-          RaisePropertyChanged("Alphanumeric");
-        }
+          SetUnmanagedValue(ref _alphanumeric, value, "Alphanumeric");
+      }
+    }
+
+    // Unmanaged edits raise PropertyChanged here so that bindings see values set before the object
+    // is stored. Assigning the value that the field already holds is not a change and stays silent.
+    private void SetUnmanagedValue(ref string field, string value, string propertyName)
+    {
+      if (field == value)
+        return;
+
+      field = value;
+      RaisePropertyChanged(propertyName);
+    }
+
+    // Holds the account lengths of an instance that is not stored yet. Each real change to the
+    // contents raises CollectionChanged on the list and PropertyChanged on the owner.
+    private class UnmanagedAccountLengths : ObservableCollection<string>
+    {
+      private BankAccountConfigurationRealm _owner;
+
+      public UnmanagedAccountLengths(BankAccountConfigurationRealm owner)
+      {
+        _owner = owner;
+      }
+
+      // After this call the list no longer raises PropertyChanged on the configuration.
+      public void Detach()
+      {
+        _owner = null;
+      }
+
+      protected override void ClearItems()
+      {
+        // The base class reports a reset even when there is nothing to clear.
+        if (Count > 0)
+          base.ClearItems();
+      }
+
+      protected override void SetItem(int index, string item)
+      {
+        // The base class reports a replacement even when the item stays equal.
+        if (this[index] != item)
+          base.SetItem(index, item);
+      }
+
+      protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+      {
+        base.OnCollectionChanged(e);
+
+        if (_owner != null)
+          _owner.RaisePropertyChanged("AccountLengths");
       }
     }
     
@@ -160,6 +202,13 @@
           // then the saved items are appended in order. For example, an unmanaged list of "10" and
           // "12" ends up as a managed list holding "10" then "12".
           var backingFieldValue = target._accountLengths;
+
+          // A caller may still hold the unmanaged list. Later edits to it do not touch the stored
+          // values, so they must not raise PropertyChanged on the managed instance.
+          var unmanagedLengths = backingFieldValue as UnmanagedAccountLengths;
+          if (unmanagedLengths != null)
+            unmanagedLengths.Detach();
+
           target._accountLengths = null;
           if (!skipDefaults)
             target.AccountLengths.Clear();
